A crossing rule whose stored line has more than two points, such as a line with a bend, is not usable in the rule editor. Loading it discards every point, so the line appears as a single beam collapsed at the origin, and saving writes back two points at most. Such a rule should show its whole line, one beam per stretch, and saving should write the whole line back, with neighbouring stretches still joined. The rule's start and end should be the line's first and last points. Rules with two points or fewer must behave as they do today.

Init reads the list of beam points and accepts it only when `points.Count == 2`. Any other count skips the block, and the comment there says plainly that both ends then stay at (0, 0). That is a sensible fallback for an empty or one-point list, where there is no line to show. It is the wrong answer for three points or more, where the rule holds a perfectly good line and the code drops it.

The same assumption runs through the manager. GetModel builds a list of exactly two points from Start and End, scales it, swaps the ends and adds one BeamOverlay. PopulateRuleInfo takes only the first beam, swaps it back and calls SetBeamPoints with two points. So a longer line is lost on loading, and if the collapsed beam is moved and passes validation, saving replaces the stored line with a two-point one. Relaxing the check in Init alone would make the display look better while saving still flattened the line, so reading, drawing and writing have to change together.

Take a stored line of (10, 10), (50, 10), (50, 80), and suppose for simplicity that scaling leaves the numbers alone. Today Start and End are both (0, 0), and GetModel adds one beam from (0, 0) to (0, 0). With the change, Start is (10, 10), End is (50, 80), and GetModel adds two beams: one from (50, 10) to (10, 10) and one from (50, 80) to (50, 10). Each is reversed because ToBeamStartEnd swaps the ends, just as it does for a single beam now. Saving those untouched swaps each back and writes (10, 10), (50, 10), (50, 80), the same line in the same order.

I considered the cheaper route of keeping one beam and drawing it straight from the first point to the last. It would avoid the collapsed beam, but the editor would show a line the camera does not use, and saving would either flatten the bend or keep one the user never saw. The model already holds its beams in a collection, so one overlay per stretch is the natural fit. It does rely on the editor accepting several beams, on the model's IsValid allowing them, and on their order surviving editing. I expect all three hold, but they need checking in the running editor.

Keeping the full list in LinePoints lets the drawing loop stay uniform. When fewer than two points are stored I fill it with the two origin ends, so the list always has at least two entries and GetModel still adds the same single beam at the origin. A two-point rule goes through the loop once and gives the beam it gives now.

On saving, the joints need a rule, because two beams that share a point can be dragged apart. I take the start of the first stretch and then the end of every stretch, so the result is always one connected line. The cost is that dragging a joint by the start of the later stretch has no effect on its own; the joint follows the stretch that ends there. Writing both positions instead would insert an extra stretch nobody drew, which seems worse.

I also limit how many beams are written to the number of stretches the rule was loaded with. Today a second beam in the editor model is ignored for an ordinary rule, and without the limit it would suddenly turn into an extra point on the device. With two loaded points, or none, the limit is one beam and exactly two points are written. The existing caution stays too: if no beam is present, or any beam taken is invalid, the stored points are left as they are.

Tests should pin the three-point round trip above, including the order of the points. They should also cover a two-point rule giving one beam and writing two points, an empty list still giving one origin beam, a surplus second beam being ignored on a two-point rule, and a joint pulled apart still saving as three points. An invalid second beam on a three-point rule should leave the stored points alone. How SetBeamPoints stores more than two points for each kind of rule lies beyond this change and should be confirmed against a device.

@@ -1,9 +1,9 @@
 /*
  * Handles a beam-crossing rule. Init reads the enabled flag, duration, sensitivity, timeout,
- * minimum object count, direction flag, id and the beam's two endpoints through
- * PropertyInterpreter. The nested manager draws the beam as one BeamOverlay scaled from
+ * minimum object count, direction flag, id and the points of the beam line through
+ * PropertyInterpreter. The nested manager draws one BeamOverlay per line segment, scaled from
  * Args.MaxBounds to the editor's bounds, with its ends swapped. Update writes the model and the
- * edited beam back, swapping the ends again. An ONVIF-namespace rule is then reshaped into one of
+ * edited line back, swapping the ends again. An ONVIF-namespace rule is then reshaped into one of
  * two rule types chosen by the minimum object count. The rule is sent through
  * Args.Onvif.UpdateRule and reloaded on success.
  */
@@ -82,11 +82,20 @@
         public ObjectCrossesModel Model { get; }
 
         /// <summary>
-        /// Beam start in the rule's own coordinate space; GetModel scales it from Args.MaxBounds.
+        /// First point of the line, in the rule's own coordinate space.
         /// </summary>
         public Point Start { get; private set; }
 
+        /// <summary>
+        /// Last point of the line, in the rule's own coordinate space.
+        /// </summary>
         public Point End { get; private set; }
+
+        /// <summary>
+        /// Every point of the line from Start to End; GetModel scales them from Args.MaxBounds.
+        /// Init always leaves at least two points here.
+        /// </summary>
+        private List<Point> LinePoints { get; set; } = [];
 
         public override IRuleManager Manager { get; protected set; }
 
@@ -116,7 +125,7 @@
 
         /// <summary>
         /// Reloads the model from the rule properties after the base reset. The beam ends stay at
-        /// the origin unless exactly two points are stored.
+        /// the origin unless at least two points are stored.
         /// </summary>
         public override void Init()
         {
@@ -139,11 +148,13 @@
 
             Id = PropertyInterpreter.GetBeamId();
             var points = PropertyInterpreter.GetBeamPoints();
-            // Any other point count leaves both ends at (0, 0).
-            if (points.Count == 2)
-            {
-                Start = points[0];
-                End   = points[1];
+            // Fewer than two points leave both ends at (0, 0).
+            LinePoints = [Start, End];
+            if (points.Count >= 2)
+            {
+                LinePoints = points.ToList();
+                Start = LinePoints[0];
+                End   = LinePoints[LinePoints.Count - 1];
             }
         }
 
@@ -190,19 +201,23 @@
             #region Implementation of IRuleMgr
 
             /// <summary>
-            /// Completes at once. The two stored points are scaled to editor bounds, swapped, and
-            /// drawn with the direction and class types from the model.
+            /// Completes at once. The line points are scaled to editor bounds, and each segment is
+            /// swapped and drawn with the direction and class types from the model.
             /// </summary>
             public override Task<IxsarioModel> GetModel(bool displayOnly = false)
             {
                 IxsarioModel model = new();
 
-                var clippedPoints = new List<Point>(2) { _parent.Start, _parent.End };
+                var clippedPoints = new List<Point>(_parent.LinePoints);
                 var displayPoints = Utilities.TransformPoints(clippedPoints, _parent.Args.MaxBounds, IxsarioModel.MaxBounds);
-                var (start, end) = _parent.ToBeamStartEnd(displayPoints[0], displayPoints[1]);
-
-                BeamOverlay beam = new(start, end, _parent.Model.IsDirectional.GetBeamDirection(), _parent.Model.ClassFilter.GetClassTypes());
-                model.Beams.Add(beam);
+
+                for (var i = 1; i < _parent.LinePoints.Count; i++)
+                {
+                    var (start, end) = _parent.ToBeamStartEnd(displayPoints[i - 1], displayPoints[i]);
+
+                    BeamOverlay beam = new(start, end, _parent.Model.IsDirectional.GetBeamDirection(), _parent.Model.ClassFilter.GetClassTypes());
+                    model.Beams.Add(beam);
+                }
 
                 return Task.FromResult(model);
             }
@@ -280,17 +295,26 @@
                 _parent.PropertyInterpreter.SetMinimumObjectCount(model.MinimumObjectCount);
                 _parent.PropertyInterpreter.SetIsBeamDirectional(model.IsDirectional);
 
-                // Beam points are only replaced when the editor model is valid and has a valid
-                // first beam; otherwise the stored points stay.
+                // Beam points are only replaced when the editor model is valid and every beam taken
+                // from it is valid; otherwise the stored points stay.
                 if (!ixsarioModel.IsValid())
                     return;
 
-                var beam = ixsarioModel.Beams.FirstOrDefault();
-                if (!beam.IsValid())
+                // No more segments are written than the rule was loaded with.
+                var beams = ixsarioModel.Beams.Take(_parent.LinePoints.Count - 1).ToList();
+                if (beams.Count == 0 || beams.Any(b => !b.IsValid()))
                     return;
 
-                var (start, end) = _parent.FromBeamStartEnd(beam.Start, beam.End);
-                _parent.PropertyInterpreter.SetBeamPoints([start, end]);
+                // A joint is taken from the segment that ends there, so the line stays connected.
+                var (first, _) = _parent.FromBeamStartEnd(beams[0].Start, beams[0].End);
+                List<Point> points = [first];
+                foreach (var beam in beams)
+                {
+                    var (_, end) = _parent.FromBeamStartEnd(beam.Start, beam.End);
+                    points.Add(end);
+                }
+
+                _parent.PropertyInterpreter.SetBeamPoints([.. points]);
             }
 
             /// <summary>
